Every SNP 1.x packet goes through the end-of-packet check and the header validation, and both do more work than they need. The end check runs a culture-aware text search for a fixed two-character terminator, each required header field is looked up twice, and the version goes through floating-point parsing even when it is plainly "1.0" or "1.1". Make this path cheaper for ordinary packets. Accepted versions, status codes and the order of the checks must stay as they are. A packet should count as complete only when it holds a literal CR directly followed by LF.

GotMessageEnd and the header part of DecodeMessage are the lines every SNP 1.x packet has to pass, whatever action it carries. The program registers a single SNP1 transport in its network roster, so all traffic of this protocol probably funnels through them. The end check may well run more than once per packet if the text arrives in pieces, though that depends on the receiving code and still has to be checked. None of the individual costs is large, but they are paid on every packet and buy nothing.

The clearest waste is in GotMessageEnd. Calling packet.IndexOf with only a string argument performs a linguistic search under the current culture, which applies collation rules to find two control characters. Passing StringComparison.Ordinal turns that into a plain character scan. A packet that is still incomplete is the worst case, because the whole text is examined before the answer is false, and that is where the cheaper comparison helps most.

The ordinal search has one visible consequence. A linguistic comparison may skip characters it considers ignorable, so a CR and an LF with a soft hyphen between them could count as a match today. Under the ordinal search they do not. I accept that, because the comment above the line already promises that completeness means the packet contains a CRLF, and the ordinal search is the exact reading of that promise. Text ending in a normal CRLF still gives true, and text with no line ending still gives false.

In DecodeMessage the header test calls ContainsKey for type, version and action, and the code then reads each of the three through the indexer. A valid packet therefore pays for six dictionary lookups to fetch three values. TryGetValue answers both questions at once, so three lookups are enough. The conditions stay joined by the same short-circuiting operator in the same order, so a packet lacking any of the fields still ends in ArgMissing before its type is compared with "SNP". The compiler also accepts the three locals as assigned after the test, since the only way past it is for every TryGetValue to have run.

The version check is the other piece. It hands the text to double.TryParse with the invariant culture and compares the result with 1.0 and 1.1. Clients will nearly always send one of those two spellings, so a string comparison can settle them without any number parsing. I am not replacing the parse altogether, because that would narrow what is accepted: "1.10" and "1" parse to supported values today, and a client sending them must not suddenly receive UnsupportedVersion. The parse stays as the fallback for every other spelling, with the same number style and culture.

Taking version 1.1 as an example, the present lines find the key, fetch the value, parse it to the double 1.1 and pass the check. The new lines fetch it once, match it against "1.1" and pass. For "1,1" the present lines fail to parse, leave the variable at 0 and report UnsupportedVersion. The new lines match neither literal, fall through to the same failing parse, get false and report the same status. A version of "2.0" parses in both forms and is refused in both.

I put the version decision into a small private static method, because the quick comparison and the fallback belong together and would clutter the validation sequence if written inline. The comment about the invariant culture moves there with it, reworded because no local variable stays at 0 any more. I considered rejecting packets before the dictionary is built at all, but that risks changing which status wins when several things are wrong, so I leave the order of checks alone.

Tests should pin the results, not the speed. For the end check I want text with a CRLF at the end, one in the middle, a lone CR, a lone LF, and a CR and LF separated by a soft hyphen. For the header I want each of the three fields missing in turn, a wrong type together with a bad version to fix the precedence, and the versions "1.0", "1.1", "1.10", "1", "1,1" and "2.0".

@@ -49,7 +49,9 @@
     public override bool GotMessageEnd( string packet )
     {
       // A packet counts as complete as soon as it contains a CRLF.
-      return (packet.IndexOf( "\r\n" ) > -1);
+      // The search is ordinal: the terminator is a fixed pair of control characters, so culture
+      // rules would only slow it down.
+      return (packet.IndexOf( "\r\n", StringComparison.Ordinal ) > -1);
     }
 
     public override string CreateMessage( MessageTypes messageType, MessageContent message )
@@ -97,31 +99,32 @@
         return m;
       }
 
-      // type, version and action are all required before anything else is checked.
-      if ( !(parms.ContainsKey( "type" ) && parms.ContainsKey( "version" ) && parms.ContainsKey( "action" )) )
+      // type, version and action are all required before anything else is checked. Each one is
+      // fetched by the same lookup that tests for it.
+      string type;
+      string versionText;
+      string action;
+      if ( !(parms.TryGetValue( "type", out type )
+        && parms.TryGetValue( "version", out versionText )
+        && parms.TryGetValue( "action", out action )) )
       {
         m.StatusCode = SnarlStatusCodes.ArgMissing;
         return m;
       }
 
-      if ( parms["type"] != "SNP" )
+      if ( type != "SNP" )
       {
         m.StatusCode = SnarlStatusCodes.InvalidHeader;
         return m;
       }
 
-      double version = 0;
-      // The version is parsed with the invariant culture, so "1.1" is accepted anywhere, while
-      // "1,1" fails to parse, stays 0 and is reported as unsupported.
-      double.TryParse( parms["version"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out version );
-      if ( version != 1.0 && version != 1.1 )
+      if ( !IsSupportedVersion( versionText ) )
       {
         m.StatusCode = SnarlStatusCodes.UnsupportedVersion;
         return m;
       }
 
       string appId = Melon.Lists.SafeGetValueFromDictionary( parms, "app", "" );
-      string action = parms["action"];
       // Every action except version and hello needs an app id; those two still carry an empty
       // app-sig.
       if ( !(action == "version" || action == "hello") && appId == "" )
@@ -188,5 +191,23 @@
       return m;
     }
     #endregion
+
+    #region Private methods
+
+    private static bool IsSupportedVersion( string versionText )
+    {
+      // Nearly every client sends one of these two spellings, so they are settled without parsing.
+      if ( versionText == "1.0" || versionText == "1.1" )
+      {
+        return true;
+      }
+
+      // Other spellings, such as "1.10", are parsed with the invariant culture, so the result is
+      // the same anywhere. "1,1" fails to parse and is reported as unsupported.
+      double version;
+      return double.TryParse( versionText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out version )
+        && (version == 1.0 || version == 1.1);
+    }
+    #endregion
   }
 }
